A bubble can pop before its rise has finished, and it then goes back into the coral's pool. Its rise and grow tweens keep running, so the pooled bubble drifts up out of the pool. When the old rise ends, its completion pops the bubble again. By then it may be in the middle of a new rise, or it gets pooled a second time and is handed to two releases at once. Returning a bubble to the pool should end everything its earlier rise was doing. Bubbles still rising when the coral is destroyed should stop cleanly as well.

On every release the coral takes a bubble from the pool, parents it to `createBubblePoint`, and starts three tweens on its transform. `DOScale(1f, 5)` grows it. A first `DOMoveY` rises for `moveTime` seconds. Its `OnComplete` starts a second `DOMoveY` up to `swimAreaMax.y`, and that tween's own `OnComplete` calls `popBubble.DestroyBubble()`. From the bubble side I know that popping hands the bubble back through `mBubbleCoral.PushBubbleInPool(this)`. That makes `PushBubbleInPool` the single point where a bubble's life ends.

`PushBubbleInPool` only reparents the bubble to `bubblePoolPoint`, zeroes its local position and appends it to `seaBubblePoolList`. It does nothing about the tweens started in `OnReceiverRelease`. The tween chain is the normal way a bubble ends, but a bubble can plainly also be popped some other way: the bubble is given the fish list, and `DestroyBubble` is a public-facing pop. When that happens partway through the rise, the tweens are still alive.

Take a concrete release. `moveTime` is 3 and the second draw is 12, so the first leg runs from 0 s to 3 s and the second leg from 3 s to 12 s. Say the bubble is popped at 5 s. It lands in the pool at local zero under `bubblePoolPoint`, but the second-leg `DOMoveY` keeps driving its world y toward `swimAreaMax.y`. The pooled bubble visibly floats away from the pool point. `DOScale` also keeps growing it until 5 s. At 12 s the stale completion calls `DestroyBubble` again, which calls `PushBubbleInPool` again. The list then holds the same bubble twice, and two later releases get the same object, each starting its own set of tweens on it.

There is a worse case in the same scenario. A second release happens at 8 s and reuses that bubble, because `PopFromPool` takes index 0. The new release resets it, reparents it and starts fresh tweens. But the old second-leg tween is still running on the same transform, and both tweens fight over the y position. At 12 s the old completion pops the bubble only a few seconds into its new rise. The captured `popBubble` in the closures refers to the object, not to one particular rise, so nothing tells the old callback that its rise is over.

I want the fix inside `PushBubbleInPool`, since every return path goes through it. Every tween here is started through DOTween's transform shortcuts, which use the transform as their tween target. The nested second leg is also created from `popBubble.transform`. So `bubble.transform.DOKill()` stops the scale and whichever leg is running. `DOKill` without the complete flag kills without running `OnComplete`, so the stale `DestroyBubble` never fires. `DG.Tweening` is already imported, so no new using is needed.

One alternative the code suggests is guarding inside the closures, for example by checking a per-rise counter before calling `DestroyBubble`. That would stop the double pop but would still leave the pooled bubble drifting and growing until the old tween ran out. Another is killing tweens at the start of `OnReceiverRelease` when a bubble is reused. That fixes reuse but not the drifting while the bubble sits in the pool, and not the duplicate pool entry when the bubble is never reused before the stale completion. Killing at the moment of return covers all three.

The duplicate entry also needs its own guard. If a bubble is ever returned twice in a row, for instance popped by another path in the same frame its rise completes, it must not be in the list twice. Otherwise `PopFromPool` hands the same instance to two releases. A `Contains` check at the top of `PushBubbleInPool` returns early. That is safe: a bubble already in the pool was already killed and reparented on its first return. A bubble that was taken out again by `PopFromPool` is no longer in the list, so a legitimate later return still goes through. The pool is small, created with capacity 15, so the linear search costs nothing that matters.

The coral's own destruction is the remaining gap. Bubbles that are mid-rise are children of `createBubblePoint` and go down with the coral. Their tweens would still be registered, and a completion could call `DestroyBubble` on a bubble whose coral is gone. To stop them I need to know which bubbles are out. So I keep a second list of bubbles handed out by `OnReceiverRelease` and not yet returned. `OnReceiverRelease` adds to it right after `PopFromPool`, `PushBubbleInPool` removes from it, and `OnDestroy` kills the tweens of whatever is left and clears it. Pooled bubbles need nothing in `OnDestroy`, because their tweens were already killed when they were pushed.

`OnDestroy` may run on a coral whose `Initialize` never ran. So the loop checks the list for null, and each entry for a destroyed object, before calling `DOKill`. The existing unsubscribe line stays as it is and before the new block. I keep the order of `PushBubbleInPool` otherwise unchanged: kill, forget as active, then reparent and zero the local position. Returned bubbles still sit at `bubblePoolPoint` exactly as before, and `OnReceiverRelease` still relies on that zeroed local position when it reparents with `worldPositionStays` false.

There is one edge case inside the normal path: `PushBubbleInPool` is called from within the second leg's `OnComplete`, through `DestroyBubble`. Killing a tween from inside its own completion callback is a normal DOTween pattern, and the tween is finishing anyway. Because the kill does not complete tweens, nothing runs twice. For a bubble that rises all the way, the visible behaviour is unchanged: same durations, same scale, same pop at the top.

Two comments need updating. The header now says that returning a bubble stops its rise and that a bubble returned twice is pooled once. The comment on the second leg now notes that an early pop stops that tween, so its completion never reaches a bubble that was already returned or reused. The `PopFromPool` comment about setup order stays true, so I leave it alone.

A test should cover both halves of the fix. First, after a release, calling `PushBubbleInPool` on the handed-out bubble must leave `DOTween.IsTweening(bubble.transform)` false, and its local position must stay at zero after advancing time past the first leg. Second, pushing the same bubble twice and then popping twice must yield two different instances, the second one freshly instantiated. A third check should destroy the coral while a bubble is mid-rise and confirm that bubble is no longer tweening.

@@ -2,7 +2,9 @@
  * Spawns rising bubbles from a pool each time its receiver reports a release. Initialize builds
  * the swim rectangle from the boundaries plane and collects every non-Big fish under fishesObj,
  * inactive ones included, and each new bubble receives that list. Bubbles come back through
- * PushBubbleInPool when they pop, and PopFromPool reuses them oldest first.
+ * PushBubbleInPool when they pop, which stops any rise still running on them so that a reused
+ * bubble is driven only by its new release, and PopFromPool reuses them oldest first. A bubble
+ * returned twice is pooled once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,12 +36,15 @@
         private Vector2 swimAreaMin;
         private Vector2 swimAreaMax;
         private List<DeepSeaFish> deepSeaFishList;
+        // Bubbles handed out by OnReceiverRelease and not yet returned to the pool.
+        private List<DeepSeaBubble> activeBubbleList;
 
         public override void Initialize()
         {
             base.Initialize();
 
             seaBubblePoolList = new List<DeepSeaBubble>(15);
+            activeBubbleList = new List<DeepSeaBubble>(15);
             currentReceiver.OnRelease += OnReceiverRelease;
 
             // The plane's position is its center: a plane at (0, 0) that is 10 wide and 6 high
@@ -64,12 +69,27 @@
         private void OnDestroy()
         {
             currentReceiver.OnRelease -= OnReceiverRelease;
+
+            // Bubbles still rising would otherwise keep tweening children that are being destroyed
+            // and run their completion on them.
+            if (activeBubbleList != null)
+            {
+                for (int i = 0; i < activeBubbleList.Count; i++)
+                {
+                    if (activeBubbleList[i] != null)
+                    {
+                        activeBubbleList[i].transform.DOKill();
+                    }
+                }
+                activeBubbleList.Clear();
+            }
          
         }
 
         private void OnReceiverRelease(DPRaycastHit touch)
         {
             DeepSeaBubble popBubble = PopFromPool();
+            activeBubbleList.Add(popBubble);
             popBubble.Reset();
             // This keeps local values. Pooled bubbles were zeroed by PushBubbleInPool, so they
             // start at the create point.
@@ -89,7 +109,8 @@
                 OnComplete(() => {
                     // The second draw is 10 to 14, so the whole rise lasts that long. With
                     // moveTime 3 and a draw of 12, the second leg takes 9 s before the bubble
-                    // pops.
+                    // pops. If the bubble pops earlier, PushBubbleInPool stops this tween, so
+                    // this completion never reaches a bubble that was returned or reused.
                     popBubble.transform.DOMoveY(swimAreaMax.y, UnityEngine.Random.Range(10, 15) - moveTime)
                     
                     .SetEase(Ease.Linear).
@@ -111,6 +132,17 @@
 
         public void PushBubbleInPool(DeepSeaBubble bubble)
         {
+            // Pooling a bubble twice would hand the same bubble to two releases.
+            if (seaBubblePoolList.Contains(bubble))
+            {
+                return;
+            }
+
+            // Stop the scale and both rise legs, so a bubble popped early is not moved any further
+            // and its old completion does not pop it again once it is reused.
+            bubble.transform.DOKill();
+            activeBubbleList.Remove(bubble);
+
             bubble.transform.SetParent(bubblePoolPoint);
             bubble.transform.localPosition = Vector3.zero;
             seaBubblePoolList.Add(bubble);
